Creating several cases at once groups them in a subfolder named after the first case. Doing this again with the same case name produces a second subfolder with an identical name, so the groups cannot be told apart. Each new group should get a distinguishable name.

When the wizard returns more than one case, CreateWFDCases builds a WFDProjectFolder whose name is simply the Name of the first case. Nothing there looks at which subfolders the clicked folder already holds. The cases inside the group are then renamed to their years, so the name the user gave survives only on the subfolder. Two groups made under the same name therefore look alike in the tree until someone inspects their contents.

I want the name settled at the moment the subfolder is constructed, because that is where the first case's name is still the one from the wizard. A small helper takes the clicked folder and the wanted name, and counts up from 2 until it finds a free one. Refusing the duplicate or asking for another name would throw away a completed wizard run, and always appending a number would alter names that are already distinct. The wizard may do some name checking of its own, which still has to be checked, but the helper is harmless if it does.

Suppose the clicked folder already contains a subfolder called "Reference" and the wizard returns two cases, the first also named "Reference". The present lines give the new subfolder the name "Reference" again. The new lines give "Reference (2)", and a further round gives "Reference (3)". With no such subfolder present the name stays "Reference", as today. If "Reference" has been deleted while "Reference (2)" remains, the plain name is free and is used again.

I compare only against subfolders, so a single case that shares the name does not trigger numbering; the complaint is about groups that look identical, not about a case beside a group. The comparison is exact, so names differing in letter case count as different. A test should pin down the free name, one collision, and a collision where "(2)" is also taken. The plugin classes that create this presenter only set a property on it, so they are unaffected.

@@ -295,8 +295,10 @@
                         if (casesFromWizard.Count() > 1)
                         {
                             // The subfolder takes the first case's name before the loop renames
-                            // that case to its year.
-                            var caseFolder = new WFDProjectFolder(casesFromWizard.ElementAt(0).Name);
+                            // that case to its year. The name gets a number when the clicked
+                            // folder already has a subfolder with that name.
+                            var caseFolder = new WFDProjectFolder(GetUniqueFolderName(
+                                (WFDProjectFolder)toolstripMenuItem.Tag, casesFromWizard.ElementAt(0).Name));
 
                             foreach (var newCase in casesFromWizard)
                             {
@@ -332,6 +334,21 @@
             }
         }
 
+        static string GetUniqueFolderName(WFDProjectFolder parentFolder, string baseName)
+        {
+            // Only subfolders count as taken names; single cases in the folder are ignored.
+            var usedNames = parentFolder.Items.OfType<WFDProjectFolder>().Select(f => f.Name).ToList();
+
+            // E.g. a second "Reference" becomes "Reference (2)", a third "Reference (3)".
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return name;
+        }
+
         void RunAllModelsClicked(object sender, EventArgs e)
         {
             // Runs every model through the command handler; the folder in Tag is not used.
